The opponent tile in the training configuration only ever shows the current AI champion. Once the player picks someone else in the popup and it closes, the previous name and icon are overwritten, and nothing says that the opponent was changed or who it was at first. A player who is trying out opponents has to remember where they started.

Let the tile optionally also show the opponent it started with, by name and icon, but only while the current choice differs from it. Tiles that are not set up for this must look and behave as they do now.

The tile has one name label and one icon, and every refresh writes the current champion into both. The header comment describes the flow: the popup works on the shared config data, and when it closes RefreshPreview rereads the AI champion. That keeps the tile correct, but the former opponent is lost at the moment of the refresh, because no field here remembers an earlier name. The information has to be kept by the tile itself if the player is to see it.

What I need is small: one remembered name, and an optional area that shows it while it differs from the current one. I take the remembered name from the first refresh for a given config. The alternative is the config's championSO, which sounds like the natural default. I avoid it because what the player saw first is whatever the refresh displayed, and I would have to check elsewhere that the two always agree. Taking the name that the refresh already has also means the comparison is always between two names obtained in the same way.

The remembered name belongs to one config, so Initialize has to decide when to forget it. If it were cleared on every call, a second Initialize with the same config after a choice would make the chosen champion the new starting point, and the hint would vanish. So I clear it only when the incoming config is a different object from the one held. That check must sit before base.Initialize, since the base method is probably what stores the new config in _trainingConfigData; afterwards the two would always be equal. On a fresh tile the held config is null and the name is null as well, so clearing does nothing harmful.

Take a tile that starts with a champion named "Ash", whose player then picks "Brom". Under the present lines the label goes from "Ash" to "Brom", the icon follows, and no trace of "Ash" remains. Under the new lines the first refresh stores "Ash", compares "Ash" with "Ash" and keeps the extra area inactive. The refresh after the popup writes "Brom" to the main label as before, leaves the stored name alone, puts "Ash" in the extra label and activates the area. Picking "Ash" again makes the names equal, and the area goes inactive.

The icon deserves the same treatment in both spots. Today the sprite lookup is followed by a rule that the image is disabled when the list has no sprite for the name. If I copied those lines for the second image, the rule would live twice, so I move them into ShowChampionIcon, which takes the image to fill. For _championIcon the conditions and results are unchanged: nothing happens without an image or an icon list, and a missing sprite hides the image. A starting champion without a sprite therefore shows its name alone, with no blank square beside it.

Compatibility rests on the root object. Existing prefabs have no _startingChampionRoot assigned, so RefreshStartingChampion stores the name and returns before touching anything visible. The text and icon are each optional too, so a designer can use just one. They are meant to be children of the root, because only the root is switched on and off; I say so next to the fields, as a label placed outside it would stay visible all the time. Any caption around the name can be part of the prefab, so I put no wording in the code.

Names are compared as strings, in line with the icon list, which is also looked up by name. Two champions sharing one name would count as unchanged, but they would also look identical on the tile, so a hint would tell the player nothing.

A test should pin down the sequence of start, change and change back, checking the root's active state and the label at each step. It should also call Initialize again with the same config after a change and expect the hint to stay, then with another config and expect it to go. Finally, a tile with no root assigned should refresh its main name and icon without errors.

@@ -3,6 +3,8 @@
  * a selection popup. The popup receives the same TrainingConfigData and a freshly instantiated
  * enemy-selection item under its champion content parent. When the popup closes, RefreshPreview
  * rereads the AI champion from the shared data, so the tile reflects any change made inside.
+ * If a starting champion root is assigned, the tile also shows the opponent it started with for
+ * as long as the current one differs from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     [SerializeField] private GameObject _popUpPrefab;
     [SerializeField] private BaseConfigurationItem _enemySelectionItem;
 
+    // Optional. The text and icon should be children of the root, which is only active while the
+    // current opponent differs from the starting one.
+    [Header("Starting Champion")]
+    [SerializeField] private GameObject _startingChampionRoot;
+    [SerializeField] private Image _startingChampionIcon;
+    [SerializeField] private TMP_Text _startingChampionText;
+
+    private string _startingChampionName;
+
     public override void Initialize (TrainingConfigData trainingConfigData)
     {
         if (trainingConfigData.championSO == null)
@@ -27,6 +38,11 @@
             Destroy(gameObject);
             return;
         }
+
+        // The starting champion belongs to one config: repeated calls with the same config keep it,
+        // a different config starts over.
+        if (_trainingConfigData != trainingConfigData)
+            _startingChampionName = null;
 
         base.Initialize(trainingConfigData);
 
@@ -68,13 +84,37 @@
             _championNameText.text = championName;
         }
         
-        if (_championIcon != null && _championIconsList != null)
-        {   
+        ShowChampionIcon(_championIcon, championName);
+        RefreshStartingChampion(championName);
+    }
+
+    private void RefreshStartingChampion (string championName)
+    {
+        // The first champion shown for a config is the one later choices are compared with.
+        if (_startingChampionName == null)
+            _startingChampionName = championName;
+
+        if (_startingChampionRoot == null)
+            return;
+
+        if (_startingChampionText != null)
+        {
+            _startingChampionText.text = _startingChampionName;
+        }
+
+        ShowChampionIcon(_startingChampionIcon, _startingChampionName);
+        _startingChampionRoot.SetActive(championName != _startingChampionName);
+    }
+
+    private void ShowChampionIcon (Image image, string championName)
+    {
+        if (image != null && _championIconsList != null)
+        {
             Sprite icon = _championIconsList.GetSprite(championName);
-            _championIcon.sprite = icon;
+            image.sprite = icon;
             // The image is hidden when the list returns no sprite for the name, so no blank icon
             // appears.
-            _championIcon.enabled = (icon != null);
+            image.enabled = (icon != null);
         }
     }
 
